A permission to leave the parental home can be saved with the same person recorded as both the child and the receiving person, which makes no sense. Both new and edited records should be refused in that case, with a message telling the clerk why.

OnEdit and OnPost both start by writing the user controls' values into the hidden fields through saveToTextBoxDB and saveDataControls, then go straight on to opening a SqlConnection. Nothing compares the child in TextBoxDBUgyfelID with the receiving person in TextBoxDBBefogadoID. If a clerk picks the same client twice, the handler carries on as if the record were sensible.

The right moment for the check is just after those three calls: the hidden fields then hold the current choices, and no connection has been opened yet. Checking earlier could compare stale values, and checking after the database work would be too late to refuse cleanly. Both handlers need the same rule, so I put it in one private method that shows the message and returns true, and each handler returns when it does. I prefer refusing to merely warning, because a warning would still leave the contradictory record in place. The message goes through ScriptManager so that it also appears after a partial postback.

Missing choices must not be mistaken for a match. Two empty fields are equal as text, so I parse both as numbers and only accept positive ones. With "125" in both fields, the present code proceeds to the connection; the new code shows the message and stops. With "125" and "310", or with both empty or both "0", saving proceeds as it does now. An identifier that is not numeric never triggers the refusal. The two fields probably hold keys of the same client table, since both belong to controls with the same save call, but that should be confirmed.

Tests should pin down equal positive identifiers for both handlers, differing ones, one empty, and both empty. It also has to be checked on the page that the form stays open for correction after a refusal, since the handler returns without reaching the rest of the save.

@@ -246,6 +246,10 @@
             MyUgyfelAdatok.saveToTextBoxDB();
             MyBefogadoAdatok.saveToTextBoxDB();
             MyKepviseloAdatai.saveDataControls();
+            if (isBefogadoAzonos())
+            {
+                return;
+            }
 
             using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
@@ -271,11 +275,30 @@
 
         }
 
+        /// <summary>
+        /// True, after a message to the user, when the child is also chosen as the receiving person.
+        /// </summary>
+        private bool isBefogadoAzonos()
+        {
+            long ugyfelID, befogadoID;
+            if (!long.TryParse(TextBoxDBUgyfelID.Text, out ugyfelID) || !long.TryParse(TextBoxDBBefogadoID.Text, out befogadoID)
+                || ugyfelID <= 0 || ugyfelID != befogadoID)
+            {
+                return false;
+            }
+            ScriptManager.RegisterStartupScript(this, GetType(), "BefogadoAzonos", "alert('A befogadó személy nem lehet azonos a gyermekkel!');", true);
+            return true;
+        }
+
         private void OnPost(object sender, ImageClickEventArgs e)
         {
             MyUgyfelAdatok.saveToTextBoxDB();
             MyBefogadoAdatok.saveToTextBoxDB();
             MyKepviseloAdatai.saveDataControls();
+            if (isBefogadoAzonos())
+            {
+                return;
+            }
 
             using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
